Importing the document types tells the user almost nothing about what happened. A line whose code already exists is passed over silently, a failed insert leaves no trace, and one blank line in the middle of the file stops the import with "Não existe documento para importar.", even though earlier documents are already in the table.

After an import, the user should see how many documents were imported, already existed or could not be inserted, and how many lines held no data. Such lines should no longer stop the rest. A file with no documents at all keeps today's message.

The import keeps a single counter, _nok, which goes up only when Insert returns something other than null. Every other outcome is lost: a failed insert falls straight through to the continue, and a line whose code is already known reaches the next iteration without being recorded. At the end the code can only ask whether _nok is zero, so it has two messages for what are really four different outcomes per line.

The harsher case is the line that leaves the record at its default value, as a blank line does. There the code shows "Não existe documento para importar." and returns. If documents were inserted from earlier lines, that message is wrong, and because the return comes before BindData(0), the list isn't reloaded either. The user is probably left looking at a stale list, believing that nothing was imported. Everything after the blank line is never read.

I want each line that is read to the end to land in exactly one count: imported, already existing, not inserted, or ignored because it held no data. So I keep _nok as it is and put three counters beside it. The default-record test stays the same, but its body counts the line and continues with the next one. That continue belongs to the line-reading loop, since the test stands after the field parsing for the line is complete. The insert gets an else for the null result, and the statement after the block for new codes counts the existing ones, because the block for new codes always ends in continue.

I considered just showing _nok in the success message. It would be smaller, but a user who sees 4 where 5 were expected still wouldn't know whether the missing one was a duplicate or a failure, and the blank-line stop would make even that number unreachable. I also considered a message box per rejected line, but that means tapping through many dialogs for a file with many duplicates. One summary at the end fits the way the import already reports once.

Take a file with a document of code 5, a blank line, and a document of code 6, with neither code in the table. Today code 5 is inserted, the blank line triggers "Não existe documento para importar.", and code 6 is never reached. With the new lines both are inserted, the list is reloaded, and the message reads "Documentos carregados com sucesso." followed by "Importados: 2" and "Linhas ignoradas: 1". If instead the file holds code 5 twice and nothing else, today's message is the plain success text; the new one adds "Importados: 1" and "Já existentes: 1".

When no line holds a document, for example in an empty file or one with only blank lines, the first three counts add up to zero and the existing message is still the right answer, so I keep it word for word. If there are documents but none went in, that message would mislead, because the file does have content; the summary then opens with "Nenhum documento foi importado." and shows "Importados: 0" with the reasons below. The imported count always appears, the other three only when they are above zero, which keeps a clean import down to two lines. A trailing blank line does count as ignored; I accept that, since it is true and harmless.

The reload remains tied to _nok being different from zero, as now. Values that don't convert to a number are a separate matter: they probably still raise an exception and end the import before any summary, and I leave that alone here. The file format isn't touched, so existing exports are read as before. The initial form opens this list with a parameterless constructor, which doesn't change either.

A test should pin down the blank line between two valid documents, with both inserted and one ignored; a repeated code, with one imported and one existing; a file whose codes all exist already, with zero imported and no reload; an insert that returns null, counted as not inserted; and a file of blank lines only, with the old message. Running the first case with the blank line at the start and at the end as well would show that its position no longer matters.

@@ -412,8 +412,11 @@
                     //opens a connection to the Pocket Database
                     dbBase.OpenConnection();
 
-                    // faz a importação com sucesso
-                    int _nok = 0;
+                    // Each line read adds one to exactly one of these counters.
+                    int _nok = 0;      // importados com sucesso
+                    int _nexist = 0;   // o código já existe na tabela
+                    int _nfail = 0;    // não foi possível inserir
+                    int _nignored = 0; // linhas sem dados
 
                     // Ler o ficheiro e importar os documentos
                     using (DocTpDocPoc _doc = new DocTpDocPoc(dbBase))
@@ -460,12 +463,12 @@
                                 }
                             }
                             // A record equal to the default means the line had no known key, as
-                            // with an empty line. The import stops there without refreshing the
-                            // list, though rows already inserted stay in the table.
+                            // with an empty line. It is counted and the import goes on with the
+                            // next line.
                             if (_tRec.Equals(new TDRecord()))
                             {
-                                MsgBox.Info("Não existe documento para importar.");
-                                return;
+                                _nignored++;
+                                continue;
                             }
 
                             #region insere na tabela TBLTpDocPoc
@@ -491,25 +494,44 @@
                                 // insere na tabela
                                 if (_doc.Insert() != null)
                                     _nok++; //importado com sucesso
-
-                                // Lines whose code already exists skip the insert and also reach
-                                // the next line, so duplicates are silently ignored.
+                                else
+                                    _nfail++; //não foi inserido
+
                                 continue; //continua
                             }
+
+                            // Only lines whose code already exists get here. The stored row is
+                            // left as it is.
+                            _nexist++;
                             #endregion
 
                         }
                     }
 
-                    // _nok counts successful inserts only. If every line was a duplicate or failed
-                    // to insert, the "nothing to import" message is shown.
+                    // No line held a document, so there is nothing to summarise.
+                    if (_nok + _nexist + _nfail == 0)
+                    {
+                        MsgBox.Info("Não existe documento para importar.");
+                        return;
+                    }
+
+                    // The list changes only if at least one row was inserted.
                     if (_nok != 0)
-                    {
                         BindData(0);
-                        MsgBox.Info("Documentos carregados com sucesso.");
-                    }
-                    else
-                        MsgBox.Info("Não existe documento para importar.");
+
+                    // The imported count is always shown, the others only when not zero.
+                    StringBuilder _msg = new StringBuilder();
+                    _msg.Append(_nok != 0
+                        ? "Documentos carregados com sucesso."
+                        : "Nenhum documento foi importado.");
+                    _msg.Append("\r\nImportados: " + _nok);
+                    if (_nexist != 0)
+                        _msg.Append("\r\nJá existentes: " + _nexist);
+                    if (_nfail != 0)
+                        _msg.Append("\r\nNão inseridos: " + _nfail);
+                    if (_nignored != 0)
+                        _msg.Append("\r\nLinhas ignoradas: " + _nignored);
+                    MsgBox.Info(_msg.ToString());
 
                 }
             }
